The disk checks are polled repeatedly by the download daemon, yet each poll does more file-system work than it needs. The write check probes the target folder with several existence checks around the probe file and carries two copies of the same probe sequence. On Map3 players the usage reading asks the drive for its sizes twice each and converts the percentage twice. Each poll should touch the disk as few times as possible and read each drive size once. Return values, messages, stored members and error handling should stay exactly as they are today.

GetWriteStatus is the busier of the two write-side paths. The daemon probably calls it whenever it needs to know that its download folder is still usable. Today it normalises the trailing separator and resets WriteMessage and WriteAccess. It then branches on Directory.Exists. The two branches are identical except that the else branch calls Directory.CreateDirectory first. Each branch checks File.Exists on the probe path and deletes the file if it is there. It then opens a StreamWriter, writes "test", sets WriteAccess inside the using block, checks File.Exists again and deletes the file. The probe path is concatenated five times per branch.

For a folder that already exists and holds no leftover probe, a single call therefore costs three stats (the folder and the probe twice), an open, a write, a close and an unlink. The StreamWriter also allocates its own character buffer and encoder for four characters of text. None of the existence checks are needed. File.Delete does nothing when the file is missing, and Directory.CreateDirectory returns at once for a folder that is already there. Both facts are documented behaviour of the standard library, so the guards are just duplicate system calls.

I will collapse the two branches into one sequence. It calls Directory.CreateDirectory unconditionally, builds the probe path once, deletes it unconditionally, writes the probe and deletes it again. The write goes through a FileStream opened the way the StreamWriter opened it: FileMode.Create, FileAccess.Write and FileShare.Read. Its buffer is the size of the probe, and it writes a byte array built once in a static field from Encoding.ASCII.GetBytes("test"). The StreamWriter used UTF-8 without a byte order mark, so the four bytes on disk are the same. Encoding needs System.Text, so the file gains that using directive.

I keep the delete before the write rather than relying on FileMode.Create to truncate an old probe. The comment on the method promises that an existing ims.txt is removed. Deleting also behaves differently from opening when an old ims.txt is read-only: the folder's permissions govern the unlink, not the file's, and I do not want that case to change. WriteAccess is still set inside the using block immediately after the write. A failure while flushing or closing therefore lands in the same catch clauses as before, and each of those still returns false.

For the common case of an existing writable folder with no probe file, the new sequence is the stat inside CreateDirectory, a no-op unlink, an open, a write, a close and an unlink. That replaces three explicit stats plus the same open, write, close and unlink. The result is still true, with message and WriteMessage both "Write Access OK". When the folder is missing, the old else branch already called CreateDirectory, so that path only loses its two File.Exists calls.

One edge case moves slightly. If a directory named ims.txt sits in the target folder, the old code skipped the delete because File.Exists is false for a directory, and the StreamWriter constructor then threw. The new code calls File.Delete on that directory, which probably throws UnauthorizedAccessException on Linux. The call still returns false through the unauthorised catch. The exception text comes from the delete rather than the open, and I accept that for a case nobody creates on purpose. A path that is an existing regular file still fails in CreateDirectory with an IOException, exactly as the old else branch did.

The second hot spot is the Map3 branch of GetDiskUsage. That method is what the daemon most likely polls to decide between DiskUsageStatus.Normal, Warning and Stop. The branch reads d.TotalSize twice and d.TotalFreeSpace twice. DriveInfo does not cache these values; each read asks the operating system for the file system statistics again. So one poll costs four queries where two would do. Because TotalFreeSpace is sampled twice, UsedSpace and FreeSpace can also come from different moments while a download is writing, and then they do not add up to TotalSpace.

I will read TotalSize and TotalFreeSpace once each into locals and assign UsedSpace, TotalSpace and FreeSpace from them. The percentage is computed from the same locals through Convert.ToDouble, as before. Convert.ToInt32 then runs once into a local int, and both Message and Value are set from that local. The old code called Convert.ToInt32(ret) twice and built Message from the int result, so the text is byte for byte the same.

The order of side effects on failure stays the same. In the old lines the Message assignment was the first to call Convert.ToInt32. When ret was NaN, neither Message nor Value changed before the catch ran. Now the single conversion into the local happens before either assignment, so a NaN still leaves both untouched until the catch sets Message to the exception text. The comment about the zero TotalSize case and rounding half to even remains true and stays where it is.

Take the comment's own example: TotalSize 1000 and TotalFreeSpace 250. Old and new code both give UsedSpace 750, TotalSpace 1000, FreeSpace 250, ret 75.0, Value 75 and Message "75% Used", and the return value is unchanged. The difference is two drive queries instead of four. With TotalSize 0 and TotalFreeSpace 0, both versions compute 0 / 0 * 100, which is NaN. Convert.ToInt32 throws, the error is logged, and the exception message is returned with Status untouched.

I considered going further by keeping a DriveInfo per mount point between polls. The task is about the work inside a single poll, though, and a cached DriveInfo would not save the underlying queries anyway. The non-Map3 branch delegates to Exec.GetDiskUsage, which lies outside this file, so I leave it and the threshold comparisons exactly as they are. GetDevices could also be tightened, but it is probably called far less often than the two polled methods, so I leave it alone.

Tests should pin down several cases. GetWriteStatus should still create a missing folder, remove a pre-existing ims.txt and leave no probe behind. It should return true with "Write Access OK" for a writable folder, and false through the unauthorised path for a read-only one. On a Map3 fixture, GetDiskUsage should produce the same Value, Message and Status as before for several sizes, including 62.5 percent rounding to 62. A zero-size drive should still end in the catch with Status unchanged.

@@ -9,12 +9,16 @@
 using System.Collections.Generic;
 using com.torrino.common;
 using System.IO;
+using System.Text;
 
 
 namespace com.torrino.device
 {
     public class DiskUsage : DiskData
     {
+        // The probe text written by GetWriteStatus, encoded once instead of on every check.
+        private static readonly byte[] ProbeContent = Encoding.ASCII.GetBytes("test");
+
         public DiskUsage()
         {
 
@@ -73,40 +77,20 @@
                 WriteMessage = "";
                 WriteAccess = false;
 
-                if (Directory.Exists(path))
+                // CreateDirectory returns at once for a folder that already exists, and File.Delete
+                // does nothing for a missing file, so the probe needs no separate existence checks.
+                Directory.CreateDirectory(path);
+
+                String probe = path + "ims.txt";
+                File.Delete(probe);
+
+                using (FileStream fs = new FileStream(probe, FileMode.Create, FileAccess.Write, FileShare.Read, ProbeContent.Length))
                 {
-                    if (File.Exists(path + "ims.txt") == true)
-                        File.Delete(path + "ims.txt");
+                    fs.Write(ProbeContent, 0, ProbeContent.Length);
+                    WriteAccess = true;
+                }
 
-                    using (StreamWriter sw = new StreamWriter(path + "ims.txt"))
-                    {
-                        sw.Write("test");
-                        WriteAccess = true;
-                    }
-
-                    if (File.Exists(path + "ims.txt") == true)
-                    {
-                        File.Delete(path + "ims.txt");
-                    }
-                }
-                else
-                {
-                    Directory.CreateDirectory(path);
-
-                    if (File.Exists(path + "ims.txt") == true)
-                        File.Delete(path + "ims.txt");
-
-                    using (StreamWriter sw = new StreamWriter(path + "ims.txt"))
-                    {
-                        sw.Write("test");
-                        WriteAccess = true;
-                    }
-
-                    if (File.Exists(path + "ims.txt") == true)
-                    {
-                        File.Delete(path + "ims.txt");
-                    }
-                }
+                File.Delete(probe);
 
                 WriteMessage = "Write Access OK";
                 message = WriteMessage;
@@ -150,16 +134,22 @@
                 {
                     DriveInfo d = new DriveInfo(driveletter);
 
-                    UsedSpace = d.TotalSize - d.TotalFreeSpace;
-                    TotalSpace = d.TotalSize;
-                    FreeSpace = d.TotalFreeSpace;
+                    // Every read of a DriveInfo size property queries the file system again, so
+                    // read each one once and derive all three members from that single snapshot.
+                    long total = d.TotalSize;
+                    long free = d.TotalFreeSpace;
+
+                    UsedSpace = total - free;
+                    TotalSpace = total;
+                    FreeSpace = free;
 
                     // Example: TotalSize 1000 and TotalFreeSpace 250 give 750 / 1000 * 100 = 75.
                     // Convert.ToInt32 rounds half to even, so 62.5 becomes 62. A zero TotalSize
                     // gives NaN, which Convert.ToInt32 rejects, ending in the catch.
-                    Double ret = Convert.ToDouble(UsedSpace) / Convert.ToDouble(TotalSpace) * 100.00;
-                    Message = Convert.ToString(Convert.ToInt32(ret)) + "% Used";
-                    Value = Convert.ToInt32(ret);
+                    Double ret = Convert.ToDouble(total - free) / Convert.ToDouble(total) * 100.00;
+                    int percent = Convert.ToInt32(ret);
+                    Message = Convert.ToString(percent) + "% Used";
+                    Value = percent;
                 }
                 else
                 {
